Showing a mail with attachments in the detail panel is more expensive than it needs to be. Each time such a mail is shown, including right after its attachments are claimed, every attachment entry in the grid is thrown away and cloned again from the prefab, even when the next mail needs the same number. Browsing through mails should not keep paying for that. Entries that already exist should serve the next mail, with new ones made only when there are too few. Order, contents, layout and scroll reset should stay as they are, and no icon from an earlier mail may linger.

The expensive part of showing a mail with attachments is the grid. UpdateData starts CoCreateAttarchmentList, which first runs CoDestroyAttarchment and then CoInstantiateAllAttarchment. The first collects every UIMailAttachmentEntry under GrdAttarchment and calls DestroyImmediate on each one, and the second clones PfbAttachmentEntry once per element of _attachmentList. Nothing survives from one mail to the next, so the cost depends on the full number of attachments every time, not on what differs between two mails.

This happens on an interaction that players repeat quickly. Stepping through a mail box calls for a rebuild on every mail with attachments, and claiming triggers another, because UpdateData runs again on success so that the panel reflects the new state. In that second case the number of attachments is probably unchanged and only their claimed state differs, yet all the objects are thrown away and cloned once more. Cloning a UI prefab allocates, wakes its components and registers widgets, and destroying it leaves garbage behind.

Two sequences make the waste concrete. Suppose the player opens a mail with five attachments, then one with two, then one with five. Today that is five clones, then five destroyed and two cloned, then two destroyed and five cloned: twelve clones and seven destroyed objects. With reuse, the first mail clones five, the second refreshes two and sets three aside, and the third refreshes two and takes the three back. That is five clones and no destruction for the same three screens.

The second sequence is claiming a mail with three attachments. Today the refresh destroys three entries and clones three identical ones to show the claimed state. With reuse the three entries already in the grid receive the three new MailAttachment objects in order, and neither Instantiate nor DestroyImmediate is called at all. This is the cheapest case and also a very common one, so it is worth getting right before anything more elaborate.

The design follows from the fact that _mailAttachmentList already records the entries in display order. Element i of the list can simply show element i of _attachmentList. What remains is to handle the two length mismatches: entries beyond the new count leave the grid and go to a list of spares, and attachments beyond the existing entries take a spare first and clone the prefab only when none is left. The pool therefore never grows past the largest number of attachments shown so far.

I consider just hiding the surplus entries inside the grid, which is shorter. The trouble is that a UIGrid can be configured to count inactive children when it lays out, and that setting lives on the scene object. Destroying only the surplus avoids the question, but then moving from five to two to five still clones three. Parenting spares to the panel's own transform keeps the grid holding exactly the entries in use and still saves the clones, so Reposition sees the same set of children as today.

Order inside the grid matters, since Reposition places children by their order unless sorting is configured. Surplus is removed from the tail, from the last index down to the new count, so the entries that stay are the front of the row. Entries brought in are parented to the grid one by one after those, and assigning a parent puts a transform at the end of its siblings. The sibling order therefore keeps matching the attachment order, whichever mix of kept, spare and fresh entries is used.

Activation order matters too. A spare is hidden before it leaves the grid, and it is parented back to the grid before it is shown again, so anything on it that looks up its scroll view or panel when enabled finds the right parent. It is also shown before its UpdateData is called, because an inactive object cannot start a coroutine and the entry may load its icon that way. The local scale is set back to one after each parenting, exactly as for a fresh clone.

The main hazard of reuse is leftover state. A fresh clone starts with whatever texture the prefab carries, whereas a used entry still shows the last attachment's icon until something replaces it. If the new attachment's texture is still loading, or has no texture at all, the wrong picture would stay up. I put the prefab's own TexIcon texture back on every entry before UpdateData, so an entry with no icon yet looks the same whether it is new or used.

The rest of the entry's state is its own responsibility. UIMailAttachmentEntry.UpdateData probably assigns its labels, rarity and claimed mark outright, but until now it has only been called once per object, so this still has to be checked. In particular, a claimed mark must be switched off as well as on, or an entry that showed a claimed attachment would carry the mark into an unclaimed one. If such a gap exists, it belongs in that class rather than here.

There is also a timing point. At present the destruction and the cloning are separate coroutines, and the outer one waits on the first before starting the second. If I kept that wait while keeping the entries, the previous mail's icons could sit under the new mail's title for a moment. Trimming therefore becomes an ordinary method, and filling follows at once within the same call. Only the grid's Reposition still waits for the fill coroutine, as it does today, so layout still happens after every entry exists.

The very first build needs one exception. CoDestroyAttarchment finds entries by searching the grid, so it would also clear any sample entry placed there in the scene. Such an entry is not in _mailAttachmentList, and relying on the list alone would leave it sitting among the real ones. While the list is still null I keep the search and the DestroyImmediate, then create the list. Afterwards the list and the spares account for every entry this class makes, so the search is not repeated.

A failed clone should behave as it does now. The loop logs the same message and stops, which leaves the entries filled so far in place and skips the scroll reset. One difference is that an entry now joins the list before its UpdateData runs, so an exception there cannot leave an untracked object in the grid. An icon callback arriving during that call can only reach an entry that is already in the grid. SetMailBox is still called on every pass, before UpdateData, in case the panel is given another mail box.

A test should show mails with five, two and five attachments and check that only five entry objects are ever created, that the grid holds five, two and five children, and that each child's data matches the attachment at its index. It should re-show a mail whose claimed state has changed and check that the same objects carry the new data. Finally, it should follow an attachment that has an icon with one that has none and check that the prefab texture is back. UIMailBox only calls SetMailBox on this panel at the point I know of, and that method is untouched.

@@ -2,8 +2,8 @@
  * Fills the detail panel for one selected mail and handles its get-all, delete and close buttons.
  * UpdateData sets the labels and starts a read request for unread mail. For mail with attachments
  * it also chooses which buttons to show, converts the mail's pokemons, items, equipment and
- * non-zero money, exp and honor into a MailAttachment list, and starts a coroutine that replaces
- * the grid's entry objects. SetMailBox must run before entries are built or mail is deleted,
+ * non-zero money, exp and honor into a MailAttachment list, and starts a coroutine that refills
+ * the grid from reused entry objects. SetMailBox must run before entries are built or mail is deleted,
  * because both pass or use _mailBox. Claiming goes through MailLogic, and on success UpdateData
  * runs again so the panel reflects the mail's new state.
  */
@@ -34,8 +34,8 @@
         /// </summary>
         Mail _mail;
         /// <summary>
-        /// Rebuilt on each UpdateData for mail with attachments. CoInstantiateAllAttarchment reads
-        /// it by index to create one entry per element.
+        /// Rebuilt on each UpdateData for mail with attachments. CoFillAllAttarchment reads it by
+        /// index, and the entry at the same index shows the element.
         /// </summary>
         List<MailAttachment> _attachmentList;
         /// <summary>
@@ -61,10 +61,15 @@
         public UIGrid GrdAttarchment;
         public UIMailAttachmentEntry PfbAttachmentEntry;
         /// <summary>
-        /// Entries created for the current mail, searched by the icon callback. It stays null until
-        /// the first build finishes.
+        /// Entries in the grid for the current mail, in display order, searched by the icon
+        /// callback. It stays null until the first build starts and is kept from then on.
         /// </summary>
         List<UIMailAttachmentEntry> _mailAttachmentList;
+        /// <summary>
+        /// Hidden entries that the current mail does not need. They are parented to this panel
+        /// instead of the grid, so the grid never lays them out.
+        /// </summary>
+        List<UIMailAttachmentEntry> _spareEntryList = new List<UIMailAttachmentEntry>();
         public UITable TblContent;
         public UIButton BtnGetAll;
         public UIButton BtnDelete;
@@ -208,8 +213,8 @@
                     UITools.Instance.HideGameObject(SprLeftArrow.gameObject, SprRightArrow.gameObject);
                 }
 
-                // The grid is rebuilt in a coroutine, so its entries appear after UpdateData has
-                // returned.
+                // The entries are refilled at once, but the grid is repositioned only when the
+                // coroutine resumes.
                 StartCoroutine(CoCreateAttarchmentList());
             }
             else
@@ -224,37 +229,41 @@
         }
 
         /// <summary>
-        /// Old entries are destroyed before new ones are created, and the grid is repositioned only
-        /// after every entry exists.
+        /// Surplus entries leave the grid before the others are refilled, and the grid is
+        /// repositioned only after every entry exists.
         /// </summary>
         IEnumerator CoCreateAttarchmentList()
         {
-            yield return StartCoroutine(CoDestroyAttarchment());
-            yield return StartCoroutine(CoInstantiateAllAttarchment());
+            // Trimming and filling run without a wait in between, so the previous mail's icons are
+            // never left on screen under the new mail.
+            TrimAttarchment();
+            yield return StartCoroutine(CoFillAllAttarchment());
             GrdAttarchment.Reposition();
         }
 
-        IEnumerator CoInstantiateAllAttarchment()
-        {
-            _mailAttachmentList = new List<UIMailAttachmentEntry>();
+        IEnumerator CoFillAllAttarchment()
+        {
             for (int i = 0; i < _attachmentList.Count; i++)
             {
-                // If cloning the prefab fails, the loop logs and stops, leaving a partial list and
-                // skipping the scroll reset below.
-                UIMailAttachmentEntry tmpAttachmentEntry = Instantiate(PfbAttachmentEntry) as UIMailAttachmentEntry;
-                if (tmpAttachmentEntry == null)
-                {
-                    DebugLog.LogDebug("[Debug] tmpAttachmentEntry is null.");
-                    yield break;
-                }
-                // Assigning transform.parent keeps the world scale, so the local scale is reset to
-                // one to make the entry match the grid.
-                tmpAttachmentEntry.transform.parent = GrdAttarchment.transform;
-                tmpAttachmentEntry.transform.localScale = Vector3.one;
+                if (i >= _mailAttachmentList.Count)
+                {
+                    // If cloning the prefab fails, the loop logs and stops, leaving a partial list
+                    // and skipping the scroll reset below.
+                    UIMailAttachmentEntry tmpNewEntry = TakeAttachmentEntry();
+                    if (tmpNewEntry == null)
+                    {
+                        DebugLog.LogDebug("[Debug] tmpAttachmentEntry is null.");
+                        yield break;
+                    }
+                    _mailAttachmentList.Add(tmpNewEntry);
+                }
+                UIMailAttachmentEntry tmpAttachmentEntry = _mailAttachmentList[i];
+                // A reused entry still shows its last icon, so it goes back to the prefab's texture
+                // in case the new attachment's icon is not ready or does not exist.
+                tmpAttachmentEntry.TexIcon.mainTexture = PfbAttachmentEntry.TexIcon.mainTexture;
                 // The mail box is set before UpdateData on the entry.
                 tmpAttachmentEntry.SetMailBox(_mailBox);
                 tmpAttachmentEntry.UpdateData(_attachmentList[i]);
-                _mailAttachmentList.Add(tmpAttachmentEntry);
             }
             //拖动条回到原点
             _scrView.transform.localPosition = Vector3.zero;
@@ -263,17 +272,59 @@
             _scrView.panel.clipOffset = Vector2.zero;
         }
 
-        IEnumerator CoDestroyAttarchment()
-        {
-            // DestroyImmediate removes the old entries at once, so the following instantiation and
-            // grid Reposition never see them. A deferred Destroy would leave them in place until
-            // the end of the frame.
-            UIMailAttachmentEntry[] tmpEmtries = GrdAttarchment.GetComponentsInChildren<UIMailAttachmentEntry>();
-            foreach (var item in tmpEmtries)
-            {
-                DestroyImmediate(item.gameObject);
-            }
-            yield break;
+        /// <summary>
+        /// Puts a spare entry, or a new clone when there is none, at the end of the grid. Returns
+        /// null if cloning the prefab fails.
+        /// </summary>
+        UIMailAttachmentEntry TakeAttachmentEntry()
+        {
+            UIMailAttachmentEntry tmpEntry;
+            int lastIndex = _spareEntryList.Count - 1;
+            if (lastIndex >= 0)
+            {
+                tmpEntry = _spareEntryList[lastIndex];
+                _spareEntryList.RemoveAt(lastIndex);
+            }
+            else
+            {
+                tmpEntry = Instantiate(PfbAttachmentEntry) as UIMailAttachmentEntry;
+                if (tmpEntry == null)
+                    return null;
+            }
+            // Assigning transform.parent keeps the world scale, so the local scale is reset to
+            // one to make the entry match the grid.
+            tmpEntry.transform.parent = GrdAttarchment.transform;
+            tmpEntry.transform.localScale = Vector3.one;
+            // Shown only after it is back under the grid, so it is enabled with the right parent.
+            UITools.Instance.ShowGameObject(tmpEntry.gameObject);
+            return tmpEntry;
+        }
+
+        /// <summary>
+        /// Moves the entries beyond the current attachment count out of the grid. They are taken
+        /// from the tail, so the remaining ones keep their order.
+        /// </summary>
+        void TrimAttarchment()
+        {
+            if (_mailAttachmentList == null)
+            {
+                // Before the first build the grid can only hold entries placed in the scene.
+                // DestroyImmediate removes them at once, so the grid Reposition never sees them.
+                UIMailAttachmentEntry[] tmpEmtries = GrdAttarchment.GetComponentsInChildren<UIMailAttachmentEntry>();
+                foreach (var item in tmpEmtries)
+                {
+                    DestroyImmediate(item.gameObject);
+                }
+                _mailAttachmentList = new List<UIMailAttachmentEntry>();
+            }
+            for (int i = _mailAttachmentList.Count - 1; i >= _attachmentList.Count; i--)
+            {
+                UIMailAttachmentEntry tmpEntry = _mailAttachmentList[i];
+                _mailAttachmentList.RemoveAt(i);
+                UITools.Instance.HideGameObject(tmpEntry.gameObject);
+                tmpEntry.transform.parent = transform;
+                _spareEntryList.Add(tmpEntry);
+            }
         }
 
         /// <summary>
